When the drawing surface comes up blank, nothing tells us why. The control that paints the tiles gives up silently if it has no renderer or its size is zero, and a pass in which every tile is skipped looks just like a healthy one. Please have it leave a diagnostic message giving the cause, along with the render size and visible area at that moment, and another when painting resumes. Scrolling repaints constantly, so an unchanged situation must not be reported again and again. What gets painted must stay exactly as it is.

OnRender has two early returns, one for a null _lbxViewRenderer and one for a render size whose width or height is 0. Both are bare returns. There is also a third way to paint nothing: the loops finish without DrawImage ever being reached, because no tile meets VisibleRect. All three give the same blank surface and no record of which one occurred, so finding out means attaching a debugger and stepping through a paint.

The causes point to different faults. A missing renderer is a wiring problem, a zero size is a layout or content problem, and a visible rectangle that misses every tile is a scroll synchronisation problem. I know the view model creates the control and calls SetLbxViewRenderer straight afterwards, so the first cause should be rare there. The other two probably depend on layout order and scroll state, which makes them harder to reconstruct later. For that reason the message carries the render size and the visible rectangle as well as the cause.

The simplest approach would be to trace at each return and after the loops. Rendering is repeated while the user scrolls, though, so that would flood the output with identical lines. Instead I remember the last reported cause in _lastBlankCause, with null meaning that tiles are being painted, and only write when it changes. Comparing the cause rather than the whole message matters: if the visible rectangle keeps moving while still missing every tile, the coordinates differ on each pass but the situation does not, and one line is enough.

Take a render size of 800 x 600 with VisibleRect still at its empty default. Today the pass ends without drawing and says nothing. With the new lines, tilePainted stays false and the trace reads "LbxViewControl: nothing is painted, no tile meets the visible rectangle (render size 800 x 600, visible 0 x 0 at 0, 0)". When VisibleRect then becomes 800 x 600 at the origin, the tile is drawn and a single "tiles are painted again" line follows. Further passes of that kind are silent.

Take a render size of 0 x 600 next. Today the size check returns without a word. Now the same check still returns before any tile size is computed, but first reports that the render size is empty, with 0 x 600 in the message. If the previous pass was blank for another reason, the new cause is reported too, because a change from one cause to another is just as useful as a change from painting to blank. A control that paints on its very first pass writes nothing, since the field starts as null.

I use Trace from the standard library, through an alias like the ones already used for Bitmap and Rectangle, so the rest of System.Diagnostics stays out of scope. All messages go out at information level. A blank first pass before the visible rectangle arrives is probably normal at startup, and a warning on every launch would teach people to ignore it; the resume line that follows shows it was harmless. The finished text goes to the single-argument TraceInformation, so nothing in it is treated as a format string.

Painting itself must not change. Both early returns keep their conditions and their order, DrawImage receives the same bitmap and rectangle, and the flag is set only after that call. In the no-renderer case I pass RenderSize to the message, which reads the control's own size and should not need a renderer. If the renderer throws partway through, the exception leaves OnRender as before and the remembered state is not updated, so the next completed pass is still compared with the last one that finished.

A test would attach a trace listener and drive the control through its states: without a renderer, with a zero size, with a visible rectangle outside every tile, and with one that meets a tile. It should pin down one message per change, none for a repeated state even when the visible rectangle moves, exactly one resume line after a blank spell, and silence when the first pass paints. It should also check that the numbers in the message belong to the pass that triggered it.

@@ -20,6 +20,7 @@
 using Bitmap = System.Drawing.Bitmap;
 using Graphics = System.Drawing.Graphics;
 using Rectangle = System.Drawing.Rectangle;
+using Trace = System.Diagnostics.Trace;
 
 namespace LbxViewBase.Wpf.Views;
 
@@ -549,6 +550,10 @@
 
     private ILbxViewRenderer _lbxViewRenderer;
     /// <summary>
+    /// Why the last completed OnRender painted nothing; null while tiles are painted.
+    /// </summary>
+    private string _lastBlankCause;
+    /// <summary>
     /// Caps each tile side; larger render sizes are split across several tiles.
     /// </summary>
     private const int BitmapWidthMax = 4095;
@@ -616,12 +621,23 @@
         base.OnRender(drawingContext);
 
         // Rendererが存在しない場合は何もしない
-        if (_lbxViewRenderer == null) return;
+        if (_lbxViewRenderer == null)
+        {
+            ReportPaintState("no renderer is set", RenderSize);
+            return;
+        }
 
         var renderSize = RenderSize;
         // A zero width or height would make the tile size 0 and the division below divide by zero,
         // so rendering stops here.
-        if (renderSize.Width == 0 || renderSize.Height == 0) return;
+        if (renderSize.Width == 0 || renderSize.Height == 0)
+        {
+            ReportPaintState("the render size is empty", renderSize);
+            return;
+        }
+
+        // Stays false when every tile below is skipped for lying outside VisibleRect.
+        var tilePainted = false;
 
         // 定数を使用してビットマップサイズを計算
         var bitmapWidth = Math.Min(renderSize.Width, BitmapWidthMax);
@@ -672,8 +688,27 @@
                 // The frozen tile is placed at the same offset that was passed to Render, at full
                 // tile size.
                 drawingContext.DrawImage(bitmap, new System.Windows.Rect(h * destination.Width, v * destination.Height, destination.Width, destination.Height));
+                tilePainted = true;
             }
         }
+
+        ReportPaintState(tilePainted ? null : "no tile meets the visible rectangle", renderSize);
+    }
+
+    /// <summary>
+    /// Traces why nothing is painted, and when painting resumes. A null blankCause means that at
+    /// least one tile was painted.
+    /// </summary>
+    private void ReportPaintState(string blankCause, Rectangle renderSize)
+    {
+        // Every scroll repaints the control, so only a change of state is written.
+        if (blankCause == _lastBlankCause) return;
+
+        _lastBlankCause = blankCause;
+        var state = blankCause == null ? "tiles are painted again" : $"nothing is painted, {blankCause}";
+        Trace.TraceInformation(
+            $"LbxViewControl: {state} (render size {renderSize.Width} x {renderSize.Height}, " +
+            $"visible {VisibleRect.Width} x {VisibleRect.Height} at {VisibleRect.X}, {VisibleRect.Y})");
     }
 
     /// <summary>
